The pause menu always shows all four entries, even in a setup where tasks or skills have no place. Let whoever configures the window in the inspector leave out the tasks entry, the skills entry, or both. Windows that configure nothing must keep today's buttons and order.

The loop in Awake walks the WindowTypes values from minIndex up to WINDOW_TYPES_COUNT and passes every one to addMenuItem without any condition. The comment above it spells out the result: TASKS, SKILLS, SETTINGS and MENU, always in that order. The public fields beside ShrinkedModeHeightDelta offer nothing that influences which buttons appear, so a setup without tasks or skills still gets an entry for them, and the only remedy is to change code.

I add two public Boolean fields, HideTasksButton and HideSkillsButton, next to the other inspector fields. I phrase them as "hide" so that the natural default, false, means the full menu; a prefab saved before the fields exist therefore keeps all its buttons. A single list of hidden types would be more general, but WindowTypes is a private enum, so it cannot be the type of a public field without widening its access. I leave settings and return to menu without an option, because a pause menu lacking either makes little sense.

The check belongs in the loop, around the call to addMenuItem, so that a hidden type never gets a button at all. Creating it and then making it invisible would probably leave a gap when the group is laid out. The skip could be a continue, since the groupIndex arithmetic below changes nothing at 100 or 101, but wrapping only the call keeps that arithmetic running for every index the loop visits. With both fields false, indexes 100 to 103 each add a button, exactly as now. With HideSkillsButton set, 100 adds TASKS, 101 adds nothing, and 102 and 103 add SETTINGS and MENU, where the present loop gives four buttons whatever the setup.

The header comment promises one button per window type and the loop comment lists all four, so both need to mention hidden types. UIWindowsManager refers to the class only through typeof, which new fields do not disturb. A test should pin the four combinations of the two flags: the number of buttons, their order, and that the default gives the full set.

@@ -1,5 +1,6 @@
 /*
- * Builds the mobile in-game pause menu. Awake creates one icon button per window type and stores
+ * Builds the mobile in-game pause menu. Awake creates one icon button per window type, apart from
+ * the types hidden in the inspector, and stores
  * that type in the button's UserData; a click reads it back to open the matching window or
  * confirmation. The full-screen highlight and its collider are sized to the screen, and every
  * close also unchecks the HUD pause button.
@@ -22,6 +23,10 @@
 
   public Int32 ShrinkedModeHeightDelta;
 
+  // Leave the matching button out of the menu. Both are off by default, which shows every button.
+  public Boolean HideTasksButton;
+  public Boolean HideSkillsButton;
+
   private BetterList<UICustomButton> menuButtonsList = new BetterList<UICustomButton>();
   private BoxCollider2D BoxCollision;
 
@@ -37,13 +42,21 @@
     base.Awake();
     HeaderLabel.text = String.Empty;
 
-    // Traced with the current enum: 100 to 102 are added normally. At 103, groupIndex is 1 and 103
-    // % (100 + 3) is 0, so the index jumps to 199 and the loop increments it to 200. That is not
-    // below 104, so the loop ends. The buttons are TASKS, SKILLS, SETTINGS and MENU, in that
-    // order.
+    // Traced with the current enum and nothing hidden: 100 to 102 are added normally. At 103,
+    // groupIndex is 1 and 103 % (100 + 3) is 0, so the index jumps to 199 and the loop increments
+    // it to 200. That is not below 104, so the loop ends. The buttons are TASKS, SKILLS, SETTINGS
+    // and MENU, in that order. A hidden type gets no button, but the index still moves on as traced.
     for (Int32 currentIndex = minIndex; currentIndex < (Int32)WindowTypes.WINDOW_TYPES_COUNT; currentIndex++)
     {
-      addMenuItem((WindowTypes)currentIndex);
+      WindowTypes windowType = (WindowTypes)currentIndex;
+      Boolean isHidden = (windowType == WindowTypes.TASKS_WINDOW && HideTasksButton)
+        || (windowType == WindowTypes.SKILLS_WINDOW && HideSkillsButton);
+
+      if (!isHidden)
+      {
+        addMenuItem(windowType);
+      }
+
       Int32 groupIndex = currentIndex / minIndex;
 
       if (currentIndex % (minIndex * groupIndex + maxOffset) == 0)
